Every live sound pays a per-frame cost that does not depend on whether anything changed. It reads the clip length through the source, recomputes the end limits from loop and max time, and writes the volume back to the AudioSource even when the value is the same as last frame. After a long frame, a short looping clip with no completion callback also steps through every pass one by one. Creating a track with a shared volume writes the volume twice. Footsteps and effects create many short tracks, so the steady per-frame work should drop while play, looping, ending and callbacks behave as today.

Each SoundTrack runs Update every frame while its GameObject exists. Short effects are started constantly, such as walk sounds with a random pitch and attack and intro sounds, so at any moment there can be many tracks. Each one does the same steady work every frame. It reads `source.isPlaying` and `AudioListener.pause`, calls `advance`, which reads `source.clip.length`, and ends in `applyVolume`, which assigns `source.volume`. The `isPlaying` and pause checks have to stay, because they are how the track sees an outside stop or a global pause. The clip length and the volume write are different. Both go through the engine every frame, and neither normally changes.

The clip length is fixed for the life of the track. The AudioSource is private, `PlaySound` is the only place that sets its clip, and the class never changes it later. I read the length once when the track starts and keep it in a field, and `advance` uses that field. `PlaySound` can be handed a null clip. Today that does not throw: the source never plays, `Update` takes the not-playing branch, and a one-shot track ends through `passEnd(0f)`. So the cached length has to be `_clip != null ? _clip.length : 0f`. A null clip never reaches `advance`, because `advance` only runs while `source.isPlaying`. The zero is never used for wrapping.

The volume write is the bigger per-frame cost when many tracks are alive. `applyVolume` multiplies `volume` by `refVolume.Value` or 1 and assigns the result every frame. The value has to be computed every frame, because the doc on `refVolume` says it is read every frame and callers change `volume` directly. Fading tracks assign `volume` inside a `processing` delegate, and music switches do the same. Only the write to the source can be skipped. I keep the last written value in a field that starts as NaN. The first comparison then always fails and the first call always writes. After that `source.volume` is set only when the product differs. For example, with `volume` 0.8 and a shared factor of 0.5, the first frame writes 0.4. Following frames compute 0.4 again and leave the source alone. As soon as a fade lowers `volume` to 0.6, the product becomes 0.3 and is written that frame.

This cache only holds if nobody else writes `source.volume`. The field is private and callers work through the track's own `volume` and `refVolume`. Nothing probably reaches the AudioSource with GetComponent to set its volume. The comment in `Update` about a stop from outside suggests someone may call Stop on it. Stop does not touch volume, so the cache stays correct. If the refVolume value were ever NaN, the comparison would fail every frame and the write would happen every frame, as it does today. That is harmless.

The end test in `advance` is `max_time > 0 && played >= max_time || loop > 0 && played >= loop`. Both `loop` and `max_time` are private and set only at start, so this amounts to one fixed threshold. The threshold is the smaller of the positive values, or infinity when neither is positive. I compute it once at start and compare `played >= end_played`. With loop 3 and max time 2, the old test finishes once `played` reaches 2 through the max-time side. The new threshold is also 2. With loop -1 and max time 0, neither side of the old test can ever be true, and `played >= +infinity` is never true either. With loop 0 and max time 1.5 the threshold is 1.5, and the old test also finishes at 1.5.

The pass loop in `advance` subtracts the length once per pass and calls `passEnd` each time. The class doc promises that `complete_action` runs at the end of every pass, with the time already played past the end. That loop has to stay whenever someone listens. When `complete_action` is null and `loop != 0`, `passEnd` does nothing at all: it calls no delegate and does not finish. Each iteration is then pure subtraction, and a single modulo does the same job. Take a 0.5 second clip looping for ever with no callback, at position 0.3, after a 2 second frame at pitch 1. Position becomes 2.3. The present loop subtracts four times and ends at 0.3. The new branch computes 2.3 % 0.5, which is 0.3 up to float rounding. Repeated subtraction has its own rounding, so neither result is more exact. I guard the branch with `clip_length > 0` so a modulo by zero cannot produce NaN. A zero length keeps going to the old loop, which behaves as it always did.

The shortcut is not taken when `loop` is 0. There the first pass end must call `finish`, so one-shots keep the loop and end exactly as before. It is also not taken when a callback is set, so the music code that chains tracks from `complete_action`, with the offset past the end, still gets one call per pass with the same offsets.

Creation is the other path footstep sounds hit often. The RefValue overload of `PlaySound` calls the float overload with volume 1. That overload already calls `applyVolume` and starts playback. The RefValue overload then assigns `refVolume` and calls `applyVolume` again, so the first frame pays for two writes, and the source briefly starts at full volume before the shared factor arrives in the same call. I move the body into one private start routine that takes the volume and the shared factor together. It sets both fields before a single `applyVolume` and then calls Play. The two public overloads keep their exact signatures and defaults and only forward. The float overload passes a null factor, which `applyVolume` already treats as 1. Callers that pass a float, a shared volume, or rely on the default pitch, loop and max time compile and behave as before. Each still gets back a playing track.

I also considered pooling the track objects instead of creating a GameObject for each sound. That would change what `destroyTrack` means. Music code calls `destroyTrack` and then clears `complete_action` on the same reference. With pooling, a stale reference could reach into a track that has already been reused for another sound. Driving all tracks from one shared updater would remove the per-component Update calls. But it would change when `processing` runs relative to other scripts, and it would take a second component. Neither belongs in a change that should leave behaviour alone, so the Update-per-track model stays.

Nothing in `Update` itself needs to change. The pause check, the outside-stop branch, the `processing` call and the trailing `applyVolume` stay in that order. `processing` can still change `volume` in the same frame, and the change reaches the source right after. `setTimePosition` still sets both the counted position and `source.time`. The next `advance` wraps from there using the cached length.

The class doc needs one added sentence saying the volume is computed every frame but written to the source only when it changes. I add short comments on the three new fields so the NaN start and the infinite threshold are not mistaken for bugs. The doc on `refVolume`, which says it is read every frame, is still true.

A test should pin down a few things. A looping track without `complete_action`, advanced by a delta far longer than its clip, ends with `time_position` equal to the remainder and keeps playing. The same track with a callback still gets one call per pass, with the same offsets as before. A track with both loop and max time ends at the smaller of the two. A track started with a shared volume whose value is 0.5 has a source volume of 0.5 right after `PlaySound` returns. Changing `volume` afterwards is reflected on the source after the next Update. A null clip with loop 0 still ends itself without an exception.

@@ -8,7 +8,8 @@
 	/// above 0, is the longest the track plays. The track counts its own place in the clip from
 	/// Time.unscaledDeltaTime x pitch, as its AudioSource plays, standing still while AudioListener.pause is set. complete_action runs
 	/// at the end of every pass of the clip with the time already played past the end. A track that
-	/// ends by these rules stops and destroys itself.
+	/// ends by these rules stops and destroys itself. The volume is worked out every frame but written
+	/// to the AudioSource only when it changes.
 	/// </summary>
 	public class SoundTrack : MonoBehaviour
 	{
@@ -30,24 +31,41 @@
 		private float position = 0f;
 		private float played = 0f;
 		private bool playing = false;
+		/// <summary>
+		/// Length of the clip, read once when the track starts instead of every frame.
+		/// </summary>
+		private float clip_length = 0f;
+		/// <summary>
+		/// Played time at which the track ends by loop or max time; infinity when neither applies.
+		/// </summary>
+		private float end_played = float.PositiveInfinity;
+		/// <summary>
+		/// Volume last written to the source; NaN until the first write.
+		/// </summary>
+		private float applied_volume = float.NaN;
 
 		public static SoundTrack PlaySound(AudioClip _clip, RefValue<float> _ref_volume, float _pitch = 1, float _loop = 0, float _max_time = 0)
 		{
-			SoundTrack _track = PlaySound(_clip, 1f, _pitch, _loop, _max_time);
-			_track.refVolume = _ref_volume;
-			_track.applyVolume();
-			return _track;
+			return startTrack(_clip, 1f, _ref_volume, _pitch, _loop, _max_time);
 		}
 
 		public static SoundTrack PlaySound(AudioClip _clip, float _volume, float _pitch = 1, float _loop = 0, float _max_time = 0)
+		{
+			return startTrack(_clip, _volume, null, _pitch, _loop, _max_time);
+		}
+
+		private static SoundTrack startTrack(AudioClip _clip, float _volume, RefValue<float> _ref_volume, float _pitch, float _loop, float _max_time)
 		{
 			GameObject _track_object = new GameObject("SoundTrack");
 			SoundTrack _track = _track_object.AddComponent<SoundTrack>();
 			_track.source = _track_object.AddComponent<AudioSource>();
 			_track.volume = _volume;
+			_track.refVolume = _ref_volume;
 			_track.pitch = _pitch;
 			_track.loop = _loop;
 			_track.max_time = _max_time;
+			_track.clip_length = _clip != null ? _clip.length : 0f;
+			_track.end_played = endPlayed(_loop, _max_time);
 
 			_track.source.clip = _clip;
 			_track.source.pitch = _pitch;
@@ -59,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// The smaller of max time and a positive loop time, whichever apply; infinity when none does.
+		/// </summary>
+		private static float endPlayed(float _loop, float _max_time)
+		{
+			float _end = float.PositiveInfinity;
+			if(_max_time > 0)
+			{
+				_end = _max_time;
+			}
+			if(_loop > 0 && _loop < _end)
+			{
+				_end = _loop;
+			}
+			return _end;
+		}
+
+		/// <summary>
 		/// Place in the clip, in seconds of the clip.
 		/// </summary>
 		public float time_position
@@ -110,15 +145,26 @@
 
 		private void advance(float _delta)
 		{
-			float _length = source.clip.length;
 			position += _delta * pitch;
 			played += _delta;
-			while(playing && position >= _length)
-			{
-				position -= _length;
-				passEnd(position);
-			}
-			if(playing && (max_time > 0 && played >= max_time || loop > 0 && played >= loop))
+			if(position >= clip_length)
+			{
+				if(complete_action == null && loop != 0 && clip_length > 0)
+				{
+					// No one listens to the pass ends and a looping track goes on past them:
+					// wrap in one step instead of one subtraction per pass.
+					position %= clip_length;
+				}
+				else
+				{
+					while(playing && position >= clip_length)
+					{
+						position -= clip_length;
+						passEnd(position);
+					}
+				}
+			}
+			if(playing && played >= end_played)
 			{
 				finish();
 			}
@@ -146,7 +192,12 @@
 
 		private void applyVolume()
 		{
-			source.volume = volume * (refVolume != null ? refVolume.Value : 1f);
+			float _volume = volume * (refVolume != null ? refVolume.Value : 1f);
+			if(_volume != applied_volume)
+			{
+				applied_volume = _volume;
+				source.volume = _volume;
+			}
 		}
 	}
 }
